A forked conversation opens with a fixed notice saying that it is a fork, but nothing says why it was made. Someone who forks one chat several times to try different approaches cannot tell the copies apart by their contents. Let a caller give an optional short reason when forking, and show it in the fork right after the existing notice. Runs of whitespace and line breaks should become single spaces, and a blank reason should count as none. A reason still over 500 characters must be refused before any fork is made. Forking without a reason must behave as it does today.

Forking today takes a source id and a cancellation token, and nothing else. Near the end of the callback the service appends one informational notice to the fork's journal, always with the same words: that this is a forked conversation, that earlier messages are historical, and that the original is unchanged. That is a useful warning, but it is identical for every fork. Two forks of the same chat, made to try two different ideas, carry the same closing line.

The cause is simply that the service has no way to receive the intent. The caller may know it, since the person has just decided to fork, but the signature has no room for it. A caller could write something to the fork afterwards, but that would be a separate step after publishing, and a failure there would leave a published fork without its reason. The callback is the right moment, because everything that belongs to the fork is written there.

I want existing calls to keep compiling and to get the same result. The conversation runner resolves this service from the container and awaits what it returns, and the composer registers it as a singleton, so neither the construction nor the present call shape should move. I keep the two-parameter method and let it pass a null reason to a second overload that does the work. That overload takes the token as a required argument. If the token were optional there too, a call with a bare default as its second argument could fit either method and stop compiling.

The reason goes into a notice of its own instead of being joined to the standard text. The standard wording stays exactly as it is for everybody, and the journal needs no new kind of entry: it is the same NoticeEntry with the same Info kind. I considered adding the reason to the copied transcript as well, but that is history the agent probably reads back, and a remark the person wrote as a label should not turn into something that looks like an earlier message. The journal is the place for it.

Order matters when a fork is itself forked. The journal copy carries notice entries over, so a reason recorded in the first fork also appears in the second. Because each reason is written directly after its own fork notice, the pairs stay together and a reader can see which reason belongs to which step. The comment on that copy should mention this, since otherwise an inherited reason might look like a mistake.

Reasons may well be typed or pasted, so I tidy them. Take the input "  try the", a line break, then "  smaller schema ". Under the present code there is nowhere to pass it, and the fork ends with the standard notice only. With the change it is split on whitespace, joined with single spaces to "try the smaller schema", and the fork ends with the standard notice followed by "Reason for this fork: try the smaller schema". A null, empty or whitespace-only reason tidies to null and no second notice is written, so the fork ends as it does now.

There also has to be a limit, because a notice is a label and not a place for a whole document. I choose 500 characters, counted after tidying, so padding does not count against the caller. Exactly 500 passes and 501 is refused with an ArgumentException. I prefer refusing to cutting the text short: a silently shortened reason can lose the part that mattered, and a cut at a fixed index could split a character pair. The limit is public so that an input box can use the same number.

The check runs before the try block, ahead of the call into the catalog. An overlong reason therefore never gets as far as a fork id, and the cleanup has nothing to do. Since the method is async, the exception arrives through the returned task like the other refusals. One consequence is that an overlong reason on a chat with a running turn reports the reason first. That seems fine, as the caller has to correct it either way.

Appending the second notice can fail like any other write. It happens inside the callback, so such a failure reaches the existing catch block, which deletes the fork's journal along with its other data when the catalog has no entry for the id. No new cleanup is needed.

Tests should pin that the two-argument call still produces only the standard notice, and that a blank reason does the same. They should check that the multi-line example lands as one line directly after the standard notice, and that 500 characters are accepted while 501 throw with no fork in the catalog. A fork of a fork with two reasons should show both, each behind its own fork notice. Finally, the copied transcript should not contain the reason.

@@ -4,6 +4,10 @@
  * source, or a conversation store other than FileConversationStore, stops the fork before anything
  * is written. On any failure, data under the fork id is removed if the catalog has no entry for
  * that id, and the exception is rethrown.
+ *
+ * A caller may give a reason for the fork. It is tidied and checked before the catalog is asked
+ * for a fork, and is written to the fork's journal as a second notice after the standard one. It
+ * is not added to the copied turns or transcript.
  */
 using System;
 using System.Linq;
@@ -17,6 +21,9 @@
 /// <summary>Copies an independent thread without shortening the source.</summary>
 public sealed class ConversationForkService
 {
+    /// <summary>The longest reason a fork accepts, counted after its whitespace is tidied.</summary>
+    public const int MaxReasonLength = 500;
+
     private WorkspaceSessionCatalog catalog;
     private FileAgentSessionStore transcripts;
     private IConversationStore conversations;
@@ -37,8 +44,22 @@
         this.jobs = jobs;
     }
 
-    public async Task<WorkspaceSessionInfo> ForkAsync(string sourceId, CancellationToken ct = default)
+    /// <summary>Forks the conversation without recording a reason.</summary>
+    public Task<WorkspaceSessionInfo> ForkAsync(string sourceId, CancellationToken ct = default)
+        => ForkAsync(sourceId, null, ct);
+
+    /// <summary>Forks the conversation and records why in the fork's journal.</summary>
+    /// <param name="sourceId">The conversation to copy.</param>
+    /// <param name="reason">Shown after the fork notice; null or blank records nothing.</param>
+    /// <param name="ct">Cancels the fork.</param>
+    /// <exception cref="ArgumentException">
+    /// The tidied reason is longer than <see cref="MaxReasonLength"/>.
+    /// </exception>
+    public async Task<WorkspaceSessionInfo> ForkAsync(string sourceId, string? reason, CancellationToken ct)
     {
+        // Checked before the catalog is involved, so a refused reason never creates a fork id.
+        var tidyReason = TidyReason(reason);
+
         // Set by the callback so the catch block knows which fork id to clean up. It stays null if
         // the failure happens before the callback runs, and then nothing is deleted.
         WorkspaceSessionInfo? target = null;
@@ -69,7 +90,8 @@
                     var journaled = journal.Load(sourceId);
                     // The clear marker records the copied transcript count, and the filtered
                     // source entries follow it. Only user, assistant, tool call and notice entries
-                    // are carried over.
+                    // are carried over. If the source is itself a fork, its fork notice and reason
+                    // come along as notices, in their original order.
                     journal.AppendClear(fork.Id, copiedHistory.Count);
                     journal.AppendRange(
                         fork.Id,
@@ -86,6 +108,16 @@
                     Kind = NoticeKind.Info,
                     Text = "Forked conversation. Earlier messages and tool results are historical; verify current workspace state before continuing. The original chat and working files are unchanged.",
                 });
+                if (tidyReason is not null)
+                {
+                    // Kept directly after the fork notice, so that in a fork of a fork each reason
+                    // stays next to the notice it belongs to.
+                    journal.Append(fork.Id, new NoticeEntry
+                    {
+                        Kind = NoticeKind.Info,
+                        Text = $"Reason for this fork: {tidyReason}",
+                    });
+                }
             }, ct).ConfigureAwait(false);
         }
         catch
@@ -103,4 +135,22 @@
             throw;
         }
     }
+
+    // Returns the reason on a single line, or null when there is nothing to record.
+    private static string? TidyReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return null;
+        }
+        // A null separator splits on all whitespace, line breaks included.
+        var tidy = string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (tidy.Length > MaxReasonLength)
+        {
+            throw new ArgumentException(
+                $"The reason for a fork can be at most {MaxReasonLength} characters long.",
+                nameof(reason));
+        }
+        return tidy;
+    }
 }
